Simplify how the packed shaping structs in ScriptNative store and write their fields. BidiLevel, ScriptIndex and LogicalOrder each carry their own subtract-and-add arithmetic, with the field masks written as bare numbers, and LogicalOrder needs an extra guard to be safe. The state half of an analysis is also kept as a loose ushort in both ScriptAnalysis and ScriptItem and converted on every access, so two types must agree on how an analysis is put together. We want one rule for writing a field and one owner of that composition. Property names, results (including for oversized values) and native sizes must not change.

Three setters in these structs do the same job: put a new value into some bits of a ushort and leave the rest alone. BidiLevel subtracts its own getter's result and adds the new value. ScriptIndex does the same with another property and another width. LogicalOrder adds or subtracts 0x4000, and has to return early when the flag already matches. A reader has to convince themselves three times that the neighbouring bits survive.

The guard in LogicalOrder is the clearest symptom. Without it, setting the flag on Bits 0xC405 would add 0x4000 to a word that already has it, reaching 0x10405 and truncating to 0x0405, which loses both LogicalOrder and NoGlyphIndex. The guard makes the present code correct, but it is only needed because the arithmetic assumes a starting state. If the bit is cleared first and then added, no starting state matters.

The second duplication is in storage. ScriptAnalysis keeps its second half as a private ushort called stateBits, and the State property wraps it in a new ScriptState on read and unwraps it on write. ScriptItem then repeats the pattern one level up: it holds analysisBits and its own stateBits, its getter builds a ScriptAnalysis containing a ScriptState, and its setter takes both apart again.

So ScriptItem knows that an analysis is two ushorts in a given order, which is knowledge ScriptAnalysis should hold alone. If anyone touches the composition in one type, the other must be changed in step, and nothing in the compiler enforces that. Nothing is broken today, but it is conversion code that exists only because the fields have the wrong types.

For the setters I introduce one private helper on the outer class, ReplaceField, which takes the current bits, a mask and a value, and returns the bits with the masked part cleared and the value added. The nested structs can call a private static member of their enclosing class directly, so nothing new becomes visible to callers. The masks become private constants beside the fields they describe, so the getter and setter of each property share one number.

I choose addition over a bitwise OR on purpose. Subtracting the old field value from bits is the same as clearing the mask, so clear-then-add matches the present arithmetic for every input, including values that are too wide. An OR, or trimming the value to the mask, would look tidier but would give other results for those inputs, and this work should not change any result.

An ordinary input shows the equivalence. With bits at 0x23, which is the 0x20 override flag plus level 3, setting BidiLevel to 1 today computes 0x23 minus 3 plus 1, giving 0x21. Under the helper, 0x23 with the 0x1f mask cleared is 0x20, and adding 1 gives 0x21 again. ScriptIndex works the same way: Bits 0x0405 set to 7 gives 0x0407 by either route.

An oversized input shows why the choice of operator matters. Setting BidiLevel to 40 on bits 0x23 gives 0x48 today, because 0x20 plus 0x28 carries out of the low five bits. The helper computes the same 0x20 plus 0x28 and also gives 0x48. An OR would give 0x28 instead. The carry is not desirable, but the existing comment already tells callers to stay within 0–31, so I keep that warning and state the carry in the helper's own description too.

LogicalOrder becomes a single call that passes either the flag or zero. On Bits 0xC405, setting it to true clears to 0x8405 and adds the flag back, ending at 0xC405, the same value the early return leaves today. Setting it to false on the same word gives 0x8405, so NoGlyphIndex at 0x8000 is untouched. On 0x0405, true gives 0x4405 and false leaves 0x0405. All four combinations agree with the present branches, and the guard has no reason left to exist.

For storage, ScriptAnalysis holds a ScriptState field directly and ScriptItem holds a ScriptAnalysis field directly. The properties then just return and assign the field. Because these are structs, the getters still hand back copies, so a caller who modifies the returned Analysis must still assign it back. The remark on ScriptItem.Analysis describes a fresh value built from stored halves, which stops being true, so I reword it to say that a copy is returned.

Layout is the part that needs care, since these types cross into usp10.dll. ScriptState has a single ushort as its instance data, so ScriptAnalysis is still a ushort followed by a ushort, four bytes with two-byte alignment. ScriptItem is marked sequential and still puts CharPosition first, with the analysis at offset 4 and a total of eight bytes. Every field remains a plain integer or a struct made of them, so marshalling should treat the arrays as before. The constants are not instance data and add nothing to the size.

I considered turning State and Analysis into auto-properties, which would be shorter still. I prefer named fields here, because the order of fields is part of the native contract and it should be readable in the declaration rather than depend on where a hidden backing field lands. Explicit field offsets would also work, but they would add annotations to say what sequential order already says.

Callers keep compiling as they are. The shaping checks read an item's Analysis into a local and then pass that local by reference to ScriptShape and ScriptPlace, and by value to ScriptBreak and ScriptTextOut. They get the same type carrying the same four bytes. The public fields bits and Bits keep their names and types, because other code may read or set them directly.

A test should pin the sizes and the arithmetic separately. Marshal.SizeOf should give 4 for ScriptAnalysis and 8 for ScriptItem. The setters should be checked with the values above: 0x23 to level 1, 0x23 to level 40, Bits 0x0405 to index 7, and LogicalOrder both ways on 0xC405 and 0x0405. One round trip should assign an analysis with a non-zero State to an item, read it back and compare both halves, and then confirm that altering the copy leaves the item unchanged.

@@ -65,16 +65,17 @@
    /// </summary>
    public struct ScriptState
    {
+      private const int BidiLevelMask = 0x1f;
+
       public ushort bits;
 
       public byte BidiLevel
       {
-         get => (byte)(bits & 0x1f);
-
-         // Only the level bits change, by subtracting the old level and adding the new one, so
-         // value must stay within 0–31 or it carries into the flag bits; for example, bits 0x23
-         // (override set, level 3) set to level 1 gives 0x21.
-         set { bits = (ushort)((bits - BidiLevel) + value); }
+         get => (byte)(bits & BidiLevelMask);
+
+         // The value must stay within 0–31 or it carries into the flag bits; for example, bits
+         // 0x23 (override set, level 3) set to level 1 gives 0x21.
+         set { bits = ReplaceField(bits, BidiLevelMask, value); }
       }
 
       public bool OverrideDirection => (bits & 0x20) != 0;
@@ -134,17 +135,21 @@
    /// </summary>
    public struct ScriptAnalysis
    {
+      private const int ScriptIndexMask = 0x3ff;
+
+      private const int LogicalOrderFlag = 0x4000;
+
       public ushort Bits;
 
-      private ushort stateBits;
+      private ScriptState state;
 
       public int ScriptIndex
       {
-         get => Bits & 0x3ff;
-
-         // Uses the same replace-by-difference as BidiLevel, so value must fit in 10 bits
-         // (0–1023); for example, Bits 0x0405 set to 7 gives 0x0407.
-         set { Bits = (ushort)((Bits - ScriptIndex) + value); }
+         get => Bits & ScriptIndexMask;
+
+         // As with BidiLevel, a value that is too wide carries into the flags, so it must fit in
+         // 10 bits (0–1023); for example, Bits 0x0405 set to 7 gives 0x0407.
+         set { Bits = ReplaceField(Bits, ScriptIndexMask, value); }
       }
 
       public bool IsRightToLeft => (Bits & 0x400) != 0;
@@ -157,15 +162,11 @@
 
       public bool LogicalOrder
       {
-         get => (Bits & 0x4000) != 0;
-
-         set
-         {
-            // Returning early when the flag already matches stops the add from carrying into
-            // NoGlyphIndex and stops the subtract from borrowing from the lower bits.
-            if (value == LogicalOrder) return;
-            Bits = value ? (ushort)(Bits + 0x4000) : (ushort)(Bits - 0x4000);
-         }
+         get => (Bits & LogicalOrderFlag) != 0;
+
+         // The flag is cleared before it is added, so setting it twice cannot carry into
+         // NoGlyphIndex.
+         set { Bits = ReplaceField(Bits, LogicalOrderFlag, value ? LogicalOrderFlag : 0); }
       }
 
       public bool NoGlyphIndex => (Bits & 0x8000) != 0;
@@ -176,9 +177,9 @@
       /// </summary>
       public ScriptState State
       {
-         get => new ScriptState { bits = stateBits };
-
-         set { stateBits = value.bits; }
+         get => state;
+
+         set { state = value; }
       }
    }
 
@@ -201,34 +202,25 @@
    }
 
    /// <summary>
-   /// Sequential layout of a character start followed by the two ushorts of a ScriptAnalysis,
-   /// giving the 8-byte native item.
+   /// Sequential layout of a character start followed by a 4-byte ScriptAnalysis, giving the
+   /// 8-byte native item.
    /// </summary>
    [StructLayout(LayoutKind.Sequential)]
    public struct ScriptItem
    {
       public int CharPosition;
 
-      private ushort analysisBits;
-
-      private ushort stateBits;
+      private ScriptAnalysis analysis;
 
       /// <summary>
-      /// The getter builds a fresh ScriptAnalysis from the stored halves, so any edit to it reaches
-      /// the item only when it is written back through the setter.
+      /// The getter returns a copy, so any edit to it reaches the item only when it is written back
+      /// through the setter.
       /// </summary>
       public ScriptAnalysis Analysis
       {
-         get
-         {
-            return new ScriptAnalysis { Bits = analysisBits, State = new ScriptState { bits = stateBits } };
-         }
-
-         set
-         {
-            analysisBits = value.Bits;
-            stateBits = value.State.bits;
-         }
+         get => analysis;
+
+         set { analysis = value; }
       }
    }
 
@@ -400,4 +392,13 @@
 
       public bool IsMark => (highBits & 0x00000010) != 0;
    }
+
+   /// <summary>
+   /// Clears the bits under mask and adds value in their place. The other bits are kept as long as
+   /// value fits the mask; a wider value is not trimmed and carries into the bits above.
+   /// </summary>
+   private static ushort ReplaceField(ushort bits, int mask, int value)
+   {
+      return (ushort)((bits & ~mask) + value);
+   }
 }
